The quest waypoint toward another sector can vanish for good. Once the sector overview holds any sectors, it is never requested again. A failed route lookup is also remembered until the overview's sector count changes. So if the overview predates the current sector or its portals, a ReachSector or cross-sector DeliverToStation quest shows no pointer. This lasts until something else happens to grow the overview. A miss like that should ask for the overview again, at the same throttled rate already used when it is empty. A reload, or a new map store, should make the route be worked out afresh.

PortalToward is how the quest waypoint reaches another sector. It serves ReachSector directly and DeliverToStation when the station lies elsewhere. It first looks for a portal in the current sector whose DestinationSectorId is the target. Failing that, it falls back to the sector overview in waypointSectors. If that overview has no sectors at all, it requests one, at most once per WaypointOverviewRetry seconds and never while the store reports Loading, and returns false for now. Otherwise it asks FirstHop for the first sector along a shortest route and looks for a local portal to that hop.

The trouble starts once the overview is non-empty. From then on, nothing in this path ever requests it again. FirstHop memoizes its answer under a key of from, to and the overview's sector count, and a miss ("") is memoized too. FirstHop already null-guards Sector(at), so it expects that a sector may be missing from the overview. That is exactly the case that leaves us stuck. The ship is in a sector the overview does not know, or whose portals changed, so the BFS finds nothing. The empty answer is cached, and PortalToward returns false every frame with no request made. The pointer stays gone until the overview's sector count happens to change through some other route.

A concrete case shows it. Say the overview holds 12 sectors and the ship sits in s7, which is not among them. A tracked ReachSector quest targets s3, and no portal in s7 leads straight to s3. Today NearestLandmark finds no portal to s3. The count is 12, not 0, so no refresh is requested. FirstHop("s7", "s3") gets null for Sector("s7"), queues nothing and memoizes "" under "s7|s3|12". The function then returns false on every later frame. With the fix, the same miss triggers a throttled RefreshOverview(false). If the reloaded overview has 13 sectors, the key changes anyway. If it still has 12 but now lists s7 and its portals, the finished load drops the memo, and the next frame finds the hop.

The second weakness is the memo itself. Its key depends on the sector count only. A reload that changes portals without changing the count leaves a stale route, good or empty, in place. The same goes for a different MapStore being handed in through SetWaypointSectors. I want the memo dropped in both situations, and I want it done cheaply, without knowing anything more about MapStore than this file already uses: Overview, Sectors, Sector(), RefreshOverview.

For the reload I track whether the overview was Loading at the last route lookup, in a new bool field on this partial class. PortalToward reads the state each time it gets as far as the overview. If the overview was loading before and is not loading now, a load has just finished, so routeKey is set to null and FirstHop recomputes on its next call. Clearing the memo when the request is sent would not work. The next frame would recompute against the old data while the load is still running and cache the same miss again. Clearing on the transition out of Loading avoids that. The transition is only seen if PortalToward runs while the load is in flight. It does run every frame while such a quest is tracked, since UpdateWaypoint resolves the quest pointer each frame. Loads triggered by other screens while no such quest is active will probably go unnoticed. In that case the count-based key still covers the growing case.

For a new store, SetWaypointSectors turns from an expression body into a block. It assigns the store, clears routeKey and resets the loading flag. The signature stays the same, so the existing call that hands the maps store to the HUD keeps working unchanged.

The request logic moves into a small helper, RequestWaypointOverview, so the empty case and the miss case share the same throttle. Its guard is the negation of today's condition. Today it requests when the overview is not Loading and more than WaypointOverviewRetry seconds have passed since waypointOverviewAskedAt. The helper returns early when loading, or when that elapsed time is at or below the retry. Otherwise it stamps waypointOverviewAskedAt and calls RefreshOverview(false), exactly as now. I pass in the loading flag that PortalToward has already read, rather than reading Overview a second time.

What counts as a miss? I treat both "FirstHop returned empty" and "FirstHop returned a hop but no local portal leads there" as reasons to refresh. The second can mean the overview is out of date about this sector's portals. It can also mean the local landmarks are not loaded yet just after entering a sector. In that case one extra throttled request is harmless. When NearestLandmark finds the hop portal, the function returns true as before. When it fails, world has already been reset to default by NearestLandmark itself, so the out value stays consistent with a false result.

I considered a version counter on the store or a content hash of the portals for the memo key. Nothing in this file shows MapStore exposing such a thing, though, and hashing the whole graph every frame would defeat the memo. I also considered dropping the memo for misses entirely. That would rerun a BFS every frame for a genuinely unreachable target, which is exactly what the "miss is memoized too" comment sets out to avoid. The transition-based reset keeps misses cheap between loads.

There is a cost to accept. A target that is truly unreachable in an up-to-date overview now causes a refresh request every WaypointOverviewRetry seconds, for as long as the quest is tracked. The empty-overview branch already behaves this way when the server keeps returning nothing, so this matches the existing policy rather than adding a new one. The interval bounds the load.

Paths that do not reach the overview are untouched. An empty or same-sector target still returns false at once, a direct portal still wins, and a null waypointSectors still returns false. The comments on FirstHop need updating. Its summary says the result is memoized per (from, to, graph size), and the inline note says a miss is memoized too. Both are now only partly true, so they gain the reload and store-change conditions. The comment above PortalToward gains a sentence about the re-request, and the old comment about requesting an empty overview is replaced. The same rule now applies to both branches.

A test should pin down a few things. Use a store whose overview has sectors but lacks the current sector. PortalToward should return false and call RefreshOverview exactly once. It should not call it again within the retry interval, nor while the store reports Loading. After the store leaves Loading with the same sector count but a graph that now contains the route, the next resolution should yield the portal toward the first hop. A further check is that SetWaypointSectors with a second store recomputes the route instead of returning the first store's cached hop.

@@ -408,7 +408,13 @@
 
         // Set-map waypoint, independent of quests. It clears on a sector change and,
         // unless told otherwise, on arrival.
-        public void SetWaypointSectors(MapStore store) => waypointSectors = store;
+        public void SetWaypointSectors(MapStore store)
+        {
+            waypointSectors = store;
+            // Another store is another graph, even at the same sector count.
+            routeKey = null;
+            waypointOverviewLoading = false;
+        }
 
         public bool HasWaypointTarget => pickedPointer.Active;
         public Vector2 WaypointTargetWorld => pickedPointer.World;
@@ -541,8 +547,12 @@
             return best < float.MaxValue;
         }
 
+        // Whether the overview was loading at the last route lookup.
+        bool waypointOverviewLoading;
+
         // Toward another sector: its portal when one is here, else the portal of the
-        // first hop of a route over the sector overview.
+        // first hop of a route over the sector overview. When the overview gives no
+        // usable hop, it is asked for again, since it is probably stale.
         bool PortalToward(Vector2 self, string sectorId, out Vector2 world)
         {
             world = default;
@@ -550,32 +560,44 @@
             if (string.IsNullOrEmpty(sectorId) || session.Welcome.SectorId == sectorId) return false;
             if (NearestLandmark(self, LandmarkKind.Portal, null, null, sectorId, out world)) return true;
             if (waypointSectors == null) return false;
-            // An empty overview is requested again only after WaypointOverviewRetry seconds, and
-            // never while one is loading. The result stays false until a later frame finds
-            // sectors.
+            // A load that has finished since the last lookup may have changed the portals
+            // without changing the sector count, so the memoized route is dropped then.
+            bool loading = waypointSectors.Overview == MapStore.OverviewState.Loading;
+            if (waypointOverviewLoading && !loading) routeKey = null;
+            waypointOverviewLoading = loading;
+            // No overview yet: request it and let a later frame place the hop.
             if (waypointSectors.Sectors.Count == 0)
             {
-                // No overview yet: request it, at most once per retry interval and
-                // not while a request is loading, and let a later frame place the hop.
-                if (waypointSectors.Overview != MapStore.OverviewState.Loading
-                    && Time.unscaledTime - waypointOverviewAskedAt > WaypointOverviewRetry)
-                {
-                    waypointOverviewAskedAt = Time.unscaledTime;
-                    waypointSectors.RefreshOverview(false);
-                }
+                RequestWaypointOverview(loading);
                 return false;
             }
             var hop = FirstHop(session.Welcome.SectorId, sectorId);
-            return hop.Length > 0 && NearestLandmark(self, LandmarkKind.Portal, null, null, hop, out world);
+            if (hop.Length > 0 && NearestLandmark(self, LandmarkKind.Portal, null, null, hop, out world)) return true;
+            // No route, or no portal here toward its first hop: the overview probably
+            // predates this sector or its portals, so it is requested again the same way
+            // as a missing one. The result stays false until a later frame finds the hop.
+            RequestWaypointOverview(loading);
+            return false;
+        }
+
+        // An overview is requested at most once per WaypointOverviewRetry seconds, and
+        // never while one is loading.
+        void RequestWaypointOverview(bool loading)
+        {
+            if (loading || Time.unscaledTime - waypointOverviewAskedAt <= WaypointOverviewRetry) return;
+            waypointOverviewAskedAt = Time.unscaledTime;
+            waypointSectors.RefreshOverview(false);
         }
 
         /// <summary>First sector along a shortest route <paramref name="from"/> →
         /// <paramref name="to"/>, "" if none: breadth-first over the overview's
-        /// portals. Memoized per (from, to, graph size).</summary>
+        /// portals. Memoized per (from, to, graph size) until the overview reloads or
+        /// the store changes.</summary>
         string FirstHop(string from, string to)
         {
             // The key includes the overview's sector count, so a growing overview recomputes the
-            // route. A miss ("") is memoized too.
+            // route. A miss ("") is memoized too, until PortalToward clears routeKey after a
+            // reload finishes.
             string key = from + "|" + to + "|" + waypointSectors.Sectors.Count;
             if (key == routeKey) return routeHop;
             routeKey = key;
